The reader object gets stuck when its connection goes bad. If the card is pulled or reset, or the reader drops, a transmit fails. The dead connection is kept, though, so every later call fails even after a card is back in the reader. Calling Disconnect on such a connection can throw before the connection is cleared, which leaves it stuck too. Calling Connect while already connected replaces the open connection without releasing it, so its card handle leaks. After any of these, the next call should simply open a fresh connection. Callers should still see the original errors.

The class caches one IsoReader in _isoReader. Connect assigns a new one unconditionally. Transmit creates one only through `??=`, that is only when the field is null. Disconnect calls Disconnect on the reader and then Dispose, and only after that sets the field to null. So the one thing that makes the object reconnect is a clean, exception-free trip through Disconnect. Nothing else ever resets the field.

That causes three problems. First, suppose a transmit fails because the card was removed or reset. The exception from `_isoReader.Transmit` leaves the private helper, but the field still holds the dead reader. The next Transmit skips the `??=`, because the field is not null, and sends on the same broken handle. This repeats until someone calls Disconnect by hand, and that can fail as well. Second, Disconnect is not exception-safe. If `_isoReader?.Disconnect(SCardReaderDisposition.Leave)` throws, which is probably what happens when the reader itself has gone away, then Dispose never runs and the field is never cleared. The header comment and the field's summary both promise a cleared connection after Disconnect. Third, Connect on an already connected instance overwrites the field, and the previous IsoReader is neither disconnected nor disposed.

For Disconnect I want try/finally. The disconnect is attempted. Dispose and the clearing of the field always happen. Any exception still reaches the caller as it does today. That keeps the public behaviour honest. A caller who explicitly disconnects still learns that the disconnect failed, but the object ends up clean.

Connect and a failed transmit need something slightly different. Neither should raise a new error just because an old, already dead handle refuses to disconnect. I plan a small private release routine that calls Disconnect and swallows only PCSCException, since the finally has already cleared the field. Connect calls it first, so an earlier connection is released with Leave before the new one is opened. The transmit path calls it from a catch, then rethrows the original exception unchanged, so callers get the same error as now. They just no longer get it on every call that follows. I catch PCSCException only. An ArgumentException from building a CommandApdu is a caller mistake, not a broken connection, and should not drop a working handle. The NotImplementedException thrown for the unsupported ISO cases never reaches the transport at all. PCSCException comes from PCSC.Exceptions, so that using directive is needed.

I considered putting one try/catch around the whole switch in Transmit. That means re-indenting every case. It would also wrap code that never touches the card. Instead, each of the three private transmit methods routes its single `_isoReader.Transmit(commandApdu)` call through a generic helper. The helper takes a function of IIsoReader, so it never names the library's response type. That matters because this file's own Response type would shadow that name. The helper passes `_isoReader!`. That is fine because Transmit has just ensured the field is set, and each case method already relies on that for ActiveProtocol.

Here is an example. A Case2Short read with P3 = 0x10 succeeds, then the card is pulled and reinserted, and the same read is issued twice. Today the first read after the pull throws, and so does the second, on the same stale handle. With the change, the first still throws the same PCSCException, but the field is now null. The second builds a new IsoReader through `??=` and returns the card's status words and data. Another case is calling Connect twice. Today two handles exist and the first is never disconnected. With the change, the first is disconnected with Leave and disposed before the second opens.

Edge cases are few. Releasing when the field is already null is harmless, because Disconnect uses null-conditional calls. If Dispose itself throws during release, that exception still escapes, and the field has not been set to null by then. That is because the assignment follows Dispose in the finally. It stays as today in that respect, and I accept that, because Dispose on the reader is not expected to throw. The header comment and the field summary need a sentence about the new reset-on-failure behaviour. A test should pin down three things: a transmit that throws PCSCException leaves the next Transmit opening a fresh reader; Disconnect clears the reader even when its disconnect throws, and still rethrows; and a second Connect releases the first reader.

@@ -4,8 +4,11 @@
  * exists. Disconnect leaves the card as it is, disposes the connection and clears it, so the next
  * call reconnects. Transmit dispatches on the ISO case: Case 1, Case 2 short and Case 3 short are
  * built from the header fields, and every other case throws NotImplementedException.
+ * A transmit that fails with a PC/SC error drops the connection before rethrowing, so a removed or
+ * reset card does not leave a dead handle behind for the next call.
  */
 using PCSC;
+using PCSC.Exceptions;
 using PCSC.Iso7816;
 
 namespace MelviTec.Core.Pcsc;
@@ -17,20 +20,55 @@
     public required string Name { get; init; }
 
     /// <summary>
-    /// Null until Connect or the first Transmit, and null again after Disconnect.
+    /// Null until Connect or the first Transmit, and null again after Disconnect or after a
+    /// transmit that failed with a PC/SC error.
     /// </summary>
     private IIsoReader? _isoReader;
 
     public void Connect()
     {
+        // Release a connection that is still open so its card handle is not leaked.
+        ReleaseConnection();
         _isoReader = new IsoReader(Context, Name, SCardShareMode.Shared, SCardProtocol.Any, false);
     }
 
     public void Disconnect()
     {
-        _isoReader?.Disconnect(SCardReaderDisposition.Leave);
-        _isoReader?.Dispose();
-        _isoReader = null;
+        try
+        {
+            _isoReader?.Disconnect(SCardReaderDisposition.Leave);
+        }
+        finally
+        {
+            _isoReader?.Dispose();
+            _isoReader = null;
+        }
+    }
+
+    private void ReleaseConnection()
+    {
+        try
+        {
+            Disconnect();
+        }
+        catch (PCSCException)
+        {
+            // The handle is already unusable; Disconnect has cleared it regardless.
+        }
+    }
+
+    private T TransmitOnConnection<T>(Func<IIsoReader, T> transmit)
+    {
+        try
+        {
+            return transmit(_isoReader!);
+        }
+        catch (PCSCException)
+        {
+            // The card was probably removed or reset; drop the handle so the next call reconnects.
+            ReleaseConnection();
+            throw;
+        }
     }
 
     public Response Transmit(IsoCase isoCase, CommandHeader commandHeader, byte[]? commandData = null)
@@ -83,7 +121,7 @@
             P2 = commandHeader.P2
         };
 
-        var responseApdu = _isoReader.Transmit(commandApdu);
+        var responseApdu = TransmitOnConnection(reader => reader.Transmit(commandApdu));
 
         // Case 1 expects no response body, so only the two status words are returned.
         return new Response(responseApdu.SW1, responseApdu.SW2, null);
@@ -102,7 +140,7 @@
             Le = commandHeader.P3
         };
 
-        var responseApdu = _isoReader.Transmit(commandApdu);
+        var responseApdu = TransmitOnConnection(reader => reader.Transmit(commandApdu));
 
         return new Response(responseApdu.SW1, responseApdu.SW2, responseApdu.GetData());
     }
@@ -119,7 +157,7 @@
             Data = commandData
         };
 
-        var responseApdu = _isoReader.Transmit(commandApdu);
+        var responseApdu = TransmitOnConnection(reader => reader.Transmit(commandApdu));
 
         // As in Case 1, only the status words are returned.
         return new Response(responseApdu.SW1, responseApdu.SW2, null);
